Importing a template from the inbox does not reliably bring the user back to the panel they left. If the import cannot be started, the panel stays deactivated. If two imports overlap, the second one finishing goes unnoticed and the grid stays stale. Any refresh also throws away the rule or list picked in the routing lists and shows the stored rules again.

The panel should always become usable again, react to every finished import, and keep the picked list until the routing rules are reloaded. A panel that is closed, or given another service, should stop waiting.

An import from this panel is a round trip. Selecting an item calls Deactivate, attaches NextMDServices_OnTemplateImported to the service, and calls ImportTemplate. The way back depends on that event: the handler detaches itself, runs OnAutoRefresh and calls Activate. The only other way back in these handlers is OnRefreshNow, which refreshes and activates too. Everything that goes wrong comes from the panel having no record of what it is waiting for or of which list was picked.

The simplest break is a failure to start. Take a null item: Deactivate has run and the handler is attached before item.Id is read, so the exception lands in a catch that only sets ShowGUI to false and reports. The panel stays deactivated with one subscription left over, and no import is under way to raise the event. A throw from ImportTemplate itself ends the same way.

The second break needs two imports. Select T1, refresh by hand, then select T2. The refresh activates the panel while T1 is still running, so the second selection attaches the same handler again. When T1 finishes, the handler runs twice, detaches twice and refreshes twice. When T2 finishes, nobody listens, and the grid keeps showing whatever it held after T1 until something else refreshes it.

The third break concerns what the user comes back to. Both routing list handlers fill the grid directly and store nothing, while OnAutoRefresh always fills it from m_RoutingRules. Someone who narrows the grid to one rule and imports an item from it therefore returns to the full stored list. A manual refresh has the same effect, since it goes through the same method.

For the waiting, I want a count of pending imports. The service event carries no argument, so I cannot tell which import has finished, and a set of template ids would suggest a precision that isn't there. The rule is that the handler is attached exactly while the count is above zero. With T1 and T2 the count goes 1, 2, then 1 when the first report arrives and 0 when the second does. Each report gives one refresh, and the handler detaches at zero.

I considered blocking the manual refresh from activating the panel while an import is pending, which would prevent the overlap altogether. I reject that, because an import that is started and then given up probably never raises the event, and the manual refresh would then be the user's only way out. So it still activates, and the overlap is made harmless instead. For the same reason any single report activates the panel, even with another import outstanding, which matches what happens today.

An import that is given up leaves the count one too high. The cost is that the panel stays attached and does an extra refresh when some later report arrives. The present code has a similar leftover, because its handler also stays attached until the next report. I accept that rather than guess with a timeout.

The failure path needs care because the service may report completion during the ImportTemplate call, which the existing comment already allows for. If it reports and then throws, the report has already settled the count, and settling it again would take away another import's place. So I note the count before starting and give one back in the catch only if the current count is higher. For the null item that means 0, 1, back to 0, and the panel is activated. If Deactivate itself throws, the count never moves and only the activation happens.

Activation should not depend on the refresh going well either. OnAutoRefresh catches its own grid errors, but it raises OnDataRefresh in a finally block, and a listener that throws there skips the Activate that follows. Both the report handler and the manual refresh should run the refresh with Activate in a finally, so I put that in one shared method. The exception still reaches the same catch as before.

For the list, I keep a delegate that repeats the call made when the user picked it. The alternative is one field for a single rule and one for a collection, each cleared when the other is set, with OnAutoRefresh choosing between three sources. The delegate gives one field and guarantees that a refresh asks the grid for the same thing as the choice did. It uses the overloads without a connection, so OnAutoRefresh opens its own connection only for the stored rules. Session.CurrentPractice.Id is still read at each call.

The choice has to end somewhere. PopulateWithData loads the rules afresh, so that is where I drop it, and only once the new collection has been built, so that a failed load does not lose it. A null rule or collection is still handed to the grid as now but is not remembered; otherwise every later refresh would repeat it. A choice whose load fails is remembered, so the next refresh tries it again. The downside is that a rule which can never load keeps failing quietly until another is picked. I prefer that to silently showing a different list.

Two further situations leave the panel waiting on something that no longer concerns it. If it is disposed during an import, the shared service keeps a reference and later refreshes a dead control, so it should detach on Disposed. If the NextMDServices property receives a different instance, the present detach would go to the new instance and leave the old one attached. In the setter I stop waiting before the assignment and activate the panel after it. Assigning the same instance, or assigning while nothing is pending, just stores the value.

Several things stay put. OnAutoRefresh still does nothing while m_RoutingRules is null, even with a list picked, so listeners to OnDataRefresh see no new case. Picking a list still does not raise that event. Failed imports are still reported with ShowGUI set to false; whether they deserve a visible message is a separate question. Whether Activate is harmless on a panel that is already active still has to be checked in the base class, though the manual refresh can probably already call it that way.

Tests should use a fake service that can report, throw, or do both inside ImportTemplate. They should pin down that a throw leaves the panel active with no handler attached, that two overlapping imports give exactly two refreshes, and that a report followed by a throw does not consume another import's wait. For the list, they should check that a picked rule survives a manual refresh and a finished import, that PopulateWithData returns to the stored rules, and that a null choice is not repeated. Disposal and a replaced service should each leave the old instance without a handler.

@@ -32,6 +32,17 @@
         /// OnDataRefresh is not raised.
         /// </summary>
         private UserRoutingRulesCollection m_RoutingRules;
+        /// <summary>
+        /// Refills the grid with the list last chosen in the routing lists. Null when nothing has
+        /// been chosen since the last PopulateWithData; OnAutoRefresh then shows m_RoutingRules.
+        /// </summary>
+        private MethodInvoker m_ShowChosenList;
+        /// <summary>
+        /// Imports started here that the service has not reported as finished yet. The panel
+        /// listens to OnTemplateImported exactly while this is above zero. The event does not say
+        /// which import it is about, so only a count is kept.
+        /// </summary>
+        private int m_PendingImports;
 
         public InboxTemplates()
         {
@@ -51,6 +62,9 @@
                 ctlEmrWorkFlowGenericGrid1.OnSendTask += ctlEmrWorkFlowGenericGrid1_OnSendTask;
                 ctlEmrWorkFlowGenericGrid1.OnFireGotoChart += ctlEmrWorkFlowGenericGrid1_OnFireGotoChart;
                 ctlEmrWorkFlowGenericGrid1.OnForwardItem += ctlEmrWorkFlowGenericGrid1_OnForwardItem;
+
+                // A panel closed in the middle of an import must not stay attached to the service.
+                this.Disposed += InboxTemplates_Disposed;
             }
             catch (Exception ex)
             {
@@ -149,9 +163,9 @@
 
         /// <summary>
         /// Runs when the service reports a finished import, which
-        /// ctlEmrWorkFlowGenericGrid1_OnItemSelected waits for. It unsubscribes itself so it does
-        /// not stay attached to the shared service, then refreshes the grid and reactivates the
-        /// panel.
+        /// ctlEmrWorkFlowGenericGrid1_OnItemSelected waits for. Each report settles one waiting
+        /// import, and the panel stays attached to the shared service only while others are still
+        /// waiting. Every report refreshes the grid and reactivates the panel.
         /// </summary>
         private void NextMDServices_OnTemplateImported()
         {
@@ -159,12 +173,11 @@
             {
                 if (this.DesignMode) return;
 
-                //remove the event
-                NextMDServices.OnTemplateImported -= NextMDServices_OnTemplateImported;
+                // settle one import, this removes the event after the last one
+                EndImportWait();
 
                 // refresh ourselves
-                OnAutoRefresh();
-                Activate();
+                RefreshAndActivate();
             }
             catch (Exception ex)
             {
@@ -226,8 +239,9 @@
                 // if we are "DesignTime" just quit
                 if (this.DesignMode) return;
 
-                OnAutoRefresh();
-                Activate();
+                // This also reactivates the panel while an import is pending, so an import that
+                // was given up cannot lock it. The panel keeps listening for that import.
+                RefreshAndActivate();
             }
             catch (Exception ex)
             {
@@ -261,41 +275,143 @@
             }
         }
 
+        /// <summary>
+        /// Counts one more import as pending. The service event is attached for the first one only,
+        /// so a single report never runs the handler twice.
+        /// </summary>
+        private void BeginImportWait()
+        {
+            if (m_PendingImports == 0)
+                NextMDServices.OnTemplateImported += NextMDServices_OnTemplateImported;
+            m_PendingImports++;
+        }
+
+        /// <summary>
+        /// Settles one pending import and detaches from the service after the last one.
+        /// </summary>
+        private void EndImportWait()
+        {
+            if (m_PendingImports == 0) return;
+
+            m_PendingImports--;
+            if (m_PendingImports == 0)
+                NextMDServices.OnTemplateImported -= NextMDServices_OnTemplateImported;
+        }
+
+        /// <summary>
+        /// Forgets all pending imports and detaches from the service they were started on.
+        /// </summary>
+        private void StopWaitingForImports()
+        {
+            if (m_PendingImports == 0) return;
+
+            m_PendingImports = 0;
+            NextMDServices.OnTemplateImported -= NextMDServices_OnTemplateImported;
+        }
+
+        /// <summary>
+        /// Refreshes the grid and reactivates the panel, even when an OnDataRefresh listener throws.
+        /// </summary>
+        private void RefreshAndActivate()
+        {
+            try
+            {
+                OnAutoRefresh();
+            }
+            finally
+            {
+                Activate();
+            }
+        }
+
+        /// <summary>
+        /// Reactivates the panel without a refresh, for when no import report is going to do it.
+        /// </summary>
+        private void ReleasePanel()
+        {
+            try
+            {
+                Activate();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.ShowGUI = false;
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        private void InboxTemplates_Disposed(object sender, EventArgs e)
+        {
+            try
+            {
+                StopWaitingForImports();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.ShowGUI = false;
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts the import of the selected item. When it cannot be started, the panel is
+        /// reactivated at once, since no report will follow.
+        /// </summary>
         private void ctlEmrWorkFlowGenericGrid1_OnItemSelected(NGWebObject item)
         {
             // if we are "DesignTime" just quit
             if (this.DesignMode) return;
 
+            int pendingBefore = m_PendingImports;
             try
             {
                 // The panel is deactivated for the length of the import. The import-complete path
                 // refreshes and calls Activate again, as does the OnRefreshNow handler.
                 Deactivate();
-                // Subscribing before ImportTemplate is called means a completion raised during the
+                // Waiting before ImportTemplate is called means a completion raised during the
                 // call itself is still handled.
-                NextMDServices.OnTemplateImported += NextMDServices_OnTemplateImported;
+                BeginImportWait();
                 NextMDServices.ImportTemplate(item.Id);
             }
             catch (Exception ex)
             {
                 ExceptionHandler.ShowGUI = false;
                 ExceptionHandler.HandleException(ex);
+
+                // A completion raised before the failure has already settled this import; only
+                // give back a wait that is still open.
+                if (m_PendingImports > pendingBefore)
+                    EndImportWait();
+                ReleasePanel();
             }
         }
 
         /// <summary>
         /// Fills the grid from the given rules collection for the Templates category and current
-        /// practice. m_RoutingRules is not changed, so the next OnAutoRefresh shows the stored
-        /// rules again.
+        /// practice. m_RoutingRules is not changed, but refreshes keep showing the given rules
+        /// until another list is chosen or PopulateWithData runs.
         /// </summary>
         private void ocxRoutingLists1_OnRoutingRulesSelected(UserRoutingRulesCollection rules)
+        {
+            ShowChosenList(rules != null, () =>
+                ctlEmrWorkFlowGenericGrid1.PopulateControlWithData(MessageCategories.Templates, rules, Session.CurrentPractice.Id));
+        }
+
+        /// <summary>
+        /// Fills the grid with a list chosen in the routing lists and remembers it for later
+        /// refreshes. It is remembered before it is shown, so a load that fails is tried again by
+        /// the next OnAutoRefresh. Without a real choice the call is made once and not remembered,
+        /// and refreshes go back to m_RoutingRules.
+        /// </summary>
+        private void ShowChosenList(bool hasChoice, MethodInvoker showList)
         {
             // if we are "DesignTime" just quit
             if (this.DesignMode) return;
 
             try
             {
-                ctlEmrWorkFlowGenericGrid1.PopulateControlWithData(MessageCategories.Templates, rules, Session.CurrentPractice.Id);
+                m_ShowChosenList = hasChoice ? showList : null;
+                showList();
             }
             catch (Exception ex)
             {
@@ -345,6 +461,9 @@
                     // category. OnAutoRefresh opens its own connection while this one is still
                     // open.
                     m_RoutingRules = new UserRoutingRulesCollection(db, Session.CurrentUserId, Session.CurrentPractice.Id, MessageCategories.Templates);
+                    // Freshly loaded rules replace any list chosen earlier. A failed load does not
+                    // get here, so the choice is kept then.
+                    m_ShowChosenList = null;
                     OnAutoRefresh();
                 }
             }
@@ -370,37 +489,35 @@
         /// </summary>
         private void ocxRoutingLists1_OnRoutingRuleSelected(UserRoutingRule rule)
         {
+            ShowChosenList(rule != null, () =>
+                ctlEmrWorkFlowGenericGrid1.PopulateControlWithData(MessageCategories.Templates, rule, Session.CurrentPractice.Id));
+        }
+
+        /// <summary>
+        /// Repopulates the grid with the list chosen in the routing lists or, when none is chosen,
+        /// from m_RoutingRules on a fresh connection that is disposed after each call.
+        /// OnDataRefresh is raised in finally, so listeners hear about failed refreshes too.
+        /// </summary>
+        public override void OnAutoRefresh()
+        {
             // if we are "DesignTime" just quit
             if (this.DesignMode) return;
 
-            try
-            {
-                ctlEmrWorkFlowGenericGrid1.PopulateControlWithData(MessageCategories.Templates, rule, Session.CurrentPractice.Id);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.ShowGUI = false;
-                ExceptionHandler.HandleException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Repopulates the grid from m_RoutingRules on a fresh connection that is disposed after
-        /// each call. OnDataRefresh is raised in finally, so listeners hear about failed refreshes
-        /// too.
-        /// </summary>
-        public override void OnAutoRefresh()
-        {
-            // if we are "DesignTime" just quit
-            if (this.DesignMode) return;
-
             if (m_RoutingRules != null)
             {
                 try  
                 {
-                    using (var db = new ClientDatabaseConnection())
+                    if (m_ShowChosenList != null)
                     {
-                        ctlEmrWorkFlowGenericGrid1.PopulateControlWithData(db, MessageCategories.Templates, m_RoutingRules, Session.CurrentPractice.Id);
+                        // The same call as when the list was chosen; it needs no connection from here.
+                        m_ShowChosenList();
+                    }
+                    else
+                    {
+                        using (var db = new ClientDatabaseConnection())
+                        {
+                            ctlEmrWorkFlowGenericGrid1.PopulateControlWithData(db, MessageCategories.Templates, m_RoutingRules, Session.CurrentPractice.Id);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -479,7 +596,16 @@
             }
             set
             {
+                // Pending imports were started on the service being replaced. Detach from it while
+                // it is still reachable, and do not leave the panel waiting for its report.
+                bool importsDropped = m_PendingImports > 0 && !object.ReferenceEquals(base.NextMDServices, value);
+                if (importsDropped)
+                    StopWaitingForImports();
+
                 base.NextMDServices = value;
+
+                if (importsDropped)
+                    ReleasePanel();
             }
         }
 
